Push registration only takes effect for the first user and session the app sees. Initialize is called from several places, including login, but once the native plugin exists a later call does nothing, so after a change of account or session the plugin still works for the old one. The same happens if the first registration breaks off partway: it is never tried again until the app restarts. A later Initialize should register the current user and session, and should finish a registration that failed. Repeating it with nothing changed must not register again.

RegisterForPush uses one field, pushService, to answer two different questions: whether the native plugin exists, and whether registration is complete. When the field is null, it builds the plugin and runs the whole sequence from intialize to registerForNotification. When it is not null, it only logs not_null. The two questions have different answers in at least two ordinary situations, and in both the component ends up doing nothing when it should act.

The first situation is a change of user or session. PushSample.instance.Initialize() is called from GlobalManager, MMLib and LoginManager, so more than one call during a run is to be expected, and a login is exactly when the user and session change. Suppose the first call happens with player1 and session s1, and a later one with player2 and s2. Under the present lines the second call finds pushService set, logs it and returns. setCurrentUser and setSessionId were only ever called with player1 and s1, so that is what the plugin keeps. Under the new lines the second call keeps the same plugin, sees that player1 differs from player2, and sends player2, s2 and a fresh registerForNotification.

The second situation is a failure halfway. pushService is assigned straight from the static instance call, before intialize, setProjectNo and the rest have run. If setProjectNo or registerForNotification throws, the catch logs the exception, but the field already holds an object. The next call goes to the not_null branch and the registration stays unfinished for the rest of the run. The comment in the catch is accurate about this: only a failure before the assignment leads to another attempt.

So I separate the two questions. The new plugin lives in a local variable until intialize and setProjectNo have succeeded, and only then goes into the field. A non-null pushService therefore means a plugin that has its keys and project number. User, session and notification registration move out of the creation branch into a step of their own, which runs whenever pushService exists and either no registration has finished or the user or session differs from the last finished one. On a first call the plugin still receives the same calls in the same order.

The simpler idea is to reset pushService to null in the catch, or whenever the user changes, and let the existing branch run again. That would repeat intialize and setProjectNo for every login although neither depends on the user, and it would discard a plugin that works. Dropping the null check and always running everything is worse still, because each repeated Initialize would register again with nothing new to say.

I want a separate registered flag rather than treating a null registeredUser as "not yet". If the first call came with a null user and a null session, both comparisons would find equality and the first registration would be skipped. The flag also has to be cleared before the native calls. Otherwise, if player1 is registered, the switch to player2 fails after setCurrentUser, and player1 then comes back, the remembered values would match and the call would be skipped while the plugin holds player2. With the flag cleared first, that call registers player1 again.

One thing rests on the native side: I expect that calling registerForNotification a second time on the same plugin object is allowed and delivers the device token again, so that it can be saved for the new user. That still has to be checked on a device, including when the device already has a token. The comparisons also assume that username and sessionId are strings, which is probably so.

A test needs a device or a stand-in for the Java object. It should pin down that two calls with player1 and s1 give one registerForNotification, that a change to player2, or to s2 alone, gives a second one with the new values and no second intialize, and that an exception from registerForNotification is followed by a full attempt on the next call.

@@ -17,6 +17,10 @@
     public static PushSample instance;
     AndroidJavaObject pushService = null;
     AndroidJavaObject playerActivityContext= null;
+    // User and session of the last finished registration. Only valid while registered is true.
+    bool registered = false;
+    string registeredUser = null;
+    string registeredSessionId = null;
     Constants constants = new Constants();
     string message  ="TEST MESSAGE";
 
@@ -58,8 +62,8 @@
             object[] sessionId = { GlobalManager.instance.sessionId };
 
 		
-            // Only the first successful creation builds the plugin. Later calls just log the
-            // existing one.
+            // Only the first successful creation builds the plugin. Later calls log the existing
+            // one and go on to the registration below.
             if (pushService == null)
             {
                 // The using blocks dispose only the Java class handles. The activity and the
@@ -72,18 +76,13 @@
                     {
                         if (pushServiceClass != null)
                         {
-                            pushService = pushServiceClass.CallStatic<AndroidJavaObject>("instance", playerActivityContext);
+                            AndroidJavaObject service = pushServiceClass.CallStatic<AndroidJavaObject>("instance", playerActivityContext);
                             Debug.Log("intialize");
-                            pushService.Call("intialize", Key);
+                            service.Call("intialize", Key);
                             Debug.Log("setProjectNo");
-                            pushService.Call("setProjectNo", projectno);
-                            Debug.Log("setCurrentUser");
-                            pushService.Call("setCurrentUser", user);
-                            Debug.Log("setSessionId");
-                            pushService.Call("setSessionId", sessionId);
-                            Debug.Log("registerForNotification");
-                            pushService.Call("registerForNotification", callback);
-                            Debug.Log("registrato");
+                            service.Call("setProjectNo", projectno);
+                            // Kept only once it has its keys and project number.
+                            pushService = service;
                         }
                         else
                         {
@@ -96,11 +95,30 @@
             {
                 Debug.Log("not_null" + pushService);
             }
+
+            // The plugin holds one user and session, so a change of either needs a new registration.
+            if (pushService != null && (!registered
+                || registeredUser != GlobalManager.instance.username
+                || registeredSessionId != GlobalManager.instance.sessionId))
+            {
+                // Cleared first, so that a failure below is not taken for a finished registration.
+                registered = false;
+                Debug.Log("setCurrentUser");
+                pushService.Call("setCurrentUser", user);
+                Debug.Log("setSessionId");
+                pushService.Call("setSessionId", sessionId);
+                Debug.Log("registerForNotification");
+                pushService.Call("registerForNotification", callback);
+                registeredUser = GlobalManager.instance.username;
+                registeredSessionId = GlobalManager.instance.sessionId;
+                registered = true;
+                Debug.Log("registrato");
+            }
         }
         catch (Exception ex)
         {
-            // If the failure happens before the plugin is assigned, pushService stays null and a
-            // later call tries again.
+            // A registration that fails midway leaves registered false, so a later call tries
+            // again. It also builds the plugin again if pushService is still null.
             Debug.Log("EXC::::" + ex.ToString());
         }
 	}
